The destiny info popup can only show the one record it was opened with. A player who wants to read several destinies in a row has to close the popup, pick another entry and open it again each time.

Let the popup be opened on an ordered set of info IDs, starting at a chosen one, and let the player step back and forward from inside it. Step controls should appear only when there is a record in that direction, and IDs with no record should be passed over. Opening with a single ID must keep working as it does now.

Today Init takes one string, asks DestinyDataManager for the matching record, returns early if there is none, activates the popup when it is inactive and hands the record to the private Refresh. After that the popup remembers nothing: the record lives only in a local variable and a parameter. With no notion of a neighbour, the only action it offers a player near the end of the class is OnClick_Cancel, which deletes the popup object. Reading a second record therefore means going through a fresh opening.

What is missing is state: an ordered set of records and a position in it. Once the popup holds those two things, stepping is just moving the position and calling the same private Refresh that opening already uses. That method takes a record and knows nothing about where it came from, so the drawing code can serve both paths without being split or duplicated.

The order has to come from the caller. The popup could ask the data manager for some next record, but nothing here suggests the manager has an order, and the right one is probably whatever the screen behind the popup displays. So I add a second form of Init that takes a list of IDs and the ID to open on. I pass an ID rather than an index because a caller already thinks in info IDs, and because an index into the caller's list would stop matching once IDs without records are dropped.

I resolve the whole list when the popup opens and keep records instead of strings. The alternative is to keep the IDs and look each one up on a step, but then a step could land on an ID with no record, and the control for that direction could not tell whether anything lies beyond without searching ahead. Filtering first makes both questions simple comparisons against the position and the count. It also means the popup holds its own list, so a caller that later reorders or clears the one it passed in does not disturb an open popup.

Take a list of A, X and B, where X has no record, opened on B. Under the present lines only B can be passed, and A is out of reach without another opening. Under the new ones the kept records are A and B, and the start position is 1. The back control is active because 1 is greater than 0, while the forward one is hidden because 1 is not less than the last position, also 1. Pressing back moves to position 0 and draws A, and the two controls swap.

The single-ID form becomes a call to the list form with a one-element list and the same ID as the start. For a known ID this does one lookup, activates the popup if needed and refreshes with that record, just as before. For an unknown ID the start position is never found, so the method returns before activating or drawing anything. Troop_Destiny_EventHandler opens the popup with Init(DESTINY_DATA.INFO_ID), and that call still compiles and shows the same record. With one record the position is 0 and the last position is 0, so neither step control shows.

An unknown start ID in a longer list deserves a decision. I could fall back to the first record that exists, but the present rule is that an ID with no record leaves the popup untouched, and showing a different destiny from the one picked would be misleading. I keep that rule, and I assign the new list and position only after the check, so a failed opening also leaves the earlier browsing state intact. If the same ID occurs twice, the first occurrence wins as the start.

The controls are set at the top of the private Refresh, before the title. Further down there is an early return ahead of the point where rows are cleared, and anything placed after it could be skipped. Both button references are guarded in the same way as the title label, so a prefab that has not had buttons assigned keeps working and simply offers no stepping. The prefab itself still needs the two objects wired to the click handlers, and the screen that opens the popup has to pass a list before players see any difference.

The step handler checks its own bounds even though the controls hide at the ends. A handler can be reached some other way, for instance from a key binding, and before any successful opening the list is empty. In that state a step to position 1 or to position -1 fails the range test and does nothing. Rows need no new treatment: Refresh already calls ClearData before its loop, so moving from a long record to a short one should not leave old rows behind. The comment there speaks only of reopening, so I widen it.

Tests should pin the single-ID case with a known and an unknown ID, then the A, X, B list opened on B with a back step and a refused forward step. A start ID without a record should leave the displayed record, list and position alone. It is also worth checking in the running game that quick repeated steps do not show old and new rows together, since that depends on how ClearData disposes of the row objects.

@@ -1,8 +1,9 @@
 /*
  * Popup that shows a destiny info record. Init looks the record up by ID, activates the popup if
  * needed, and fills the title, the main story and a scroll grid with one row per tree index,
- * pairing each row with the sub story at the same position. An unknown ID leaves the popup
- * untouched, and Cancel deletes the popup object.
+ * pairing each row with the sub story at the same position. Init can also take an ordered list of
+ * IDs for Prev and Next to step through; IDs without a record are left out of it. An unknown ID to
+ * open on leaves the popup untouched, and Cancel deletes the popup object.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,42 @@
 
 	public GameObject m_DestinyInfoGridItem;
 
+	public GameObject m_PrevButton;
+
+	public GameObject m_NextButton;
+
+	private List<DestinyInfoData> m_InfoList = new List<DestinyInfoData>();
+
+	private int m_InfoIndex;
+
 	protected override void Refresh()
 	{
 	}
 
 	public void Init(string strInfoID)
 	{
-		DestinyInfoData destinyInfoData = BaseManager<DestinyDataManager>.Instance.GetDestinyInfoData(strInfoID);
-		if (destinyInfoData == null)
+		this.Init(new List<string> { strInfoID }, strInfoID);
+	}
+
+	public void Init(List<string> infoIDList, string strStartID)
+	{
+		// Only IDs that have a record are kept, so every step lands on something to show.
+		List<DestinyInfoData> infoList = new List<DestinyInfoData>();
+		int startIndex = -1;
+		for (int i = 0; i < infoIDList.Count; i++)
+		{
+			DestinyInfoData destinyInfoData = BaseManager<DestinyDataManager>.Instance.GetDestinyInfoData(infoIDList[i]);
+			if (destinyInfoData == null)
+			{
+				continue;
+			}
+			if (startIndex < 0 && infoIDList[i] == strStartID)
+			{
+				startIndex = infoList.Count;
+			}
+			infoList.Add(destinyInfoData);
+		}
+		if (startIndex < 0)
 		{
 			return;
 		}
@@ -33,11 +62,21 @@
 		{
 			this.SelfObject.SetActive(true);
 		}
-		this.Refresh(destinyInfoData);
+		this.m_InfoList = infoList;
+		this.m_InfoIndex = startIndex;
+		this.Refresh(infoList[startIndex]);
 	}
 
 	private void Refresh(DestinyInfoData infoData)
 	{
+		if (this.m_PrevButton != null)
+		{
+			this.m_PrevButton.SetActive(this.m_InfoIndex > 0);
+		}
+		if (this.m_NextButton != null)
+		{
+			this.m_NextButton.SetActive(this.m_InfoIndex < this.m_InfoList.Count - 1);
+		}
 		if (this.m_TitleLabel != null)
 		{
 			string title = BaseManager<StringTable>.Instance.GetString(infoData.MAIN_TITLE);
@@ -62,7 +101,7 @@
 		{
 			return;
 		}
-		// Old rows are cleared before new ones are added, so reopening shows only this record's
+		// Old rows are cleared before new ones are added, so stepping or reopening shows only this record's
 		// rows.
 		this.m_Grid.ClearData(true, false);
 		for (int i = 0; i < count; i++)
@@ -89,6 +128,27 @@
 		this.m_Grid.Reposition();
 	}
 
+	private void MoveInfo(int step)
+	{
+		int index = this.m_InfoIndex + step;
+		if (index < 0 || index >= this.m_InfoList.Count)
+		{
+			return;
+		}
+		this.m_InfoIndex = index;
+		this.Refresh(this.m_InfoList[index]);
+	}
+
+	public void OnClick_Prev()
+	{
+		this.MoveInfo(-1);
+	}
+
+	public void OnClick_Next()
+	{
+		this.MoveInfo(1);
+	}
+
 	public void OnClick_Cancel()
 	{
 		base.DeleteSelfObject();
